Text columns cannot be read as enums or guids. A status kept by name in a varchar column, or an id kept as text, fails when it is read as an enum or a Guid, and the error does not say which column was at fault. Please let such columns be read like any other: enum names in upper or lower case, guids in their usual text forms, also when the column is nullable or a default is given. Text that does not fit must still fail, as an InvalidCastException that names the column and the wanted type. All other conversions stay as they are.

All typed reads end in ConvertTo<T>, which has three ways out. A value that already is a T is returned as it is, an enum goes through Enum.ToObject, and the rest goes through Convert.ChangeType. Neither of the last two can handle a string where an enum or a Guid is wanted. Enum.ToObject only takes integral values and throws an ArgumentException for a string, and Convert.ChangeType knows no route from string to Guid, so it throws an InvalidCastException. The summary of GetValue says as much for enums: they are read from their number.

Take an enum OrderState with Active = 1 and a varchar column Status that holds "active". GetValue<OrderState>(record, "Status") reaches Enum.ToObject with that string and throws. With the new branch the same call gives OrderState.Active. A text column holding "6f9619ff-8b86-d011-b42d-00c04fc964ff", read as a Guid, fails today in Convert.ChangeType and afterwards gives that guid.

The right place is ConvertTo<T> and not a separate method for text columns. The strict read, the read with a default and the nullable read all call it, so one branch serves the three of them, and a caller does not have to know how the column is stored. DatabaseDal reads its Id through GetGuidValue, which probably relies on one of these reads and would then accept a text id too; that is worth confirming with a test. I put the branch after the check for value is T, so a string wanted as a string is still returned at once, and I limit it to enums and Guid. Text wanted as an int, say "12", keeps going to Convert.ChangeType with the invariant culture.

For enums I use Enum.Parse with case ignored, because names in a database are often typed or compared without regard to case. Enum.Parse also takes a number written as text, so "1" gives OrderState.Active, and "99" gives an undefined value without complaint. That matches what Enum.ToObject does with the number 99 today, so I add no check for defined members. For guids the Guid constructor takes the common forms, with or without hyphens or braces. Both parsers ignore blanks around the text, so the padding of a fixed-length char column does no harm.

Text brings a new kind of bad data: a misspelled name or a truncated guid. The null case in GetValue already throws an InvalidCastException that names the column and the type, and a bad text should be as easy to trace. The converter does not know the column, so its three callers have to pass the name along; it is private, so nothing outside is affected. The parsers signal failure with ArgumentException, FormatException or OverflowException, and I turn those three into one InvalidCastException, keeping the first as the inner exception. For "actve" in Status the message reads: Column 'Status' holds text that cannot be read as OrderState.

That does change the exception type for one case: unknown text read as an enum throws an ArgumentException now and an InvalidCastException afterwards. I accept this, since no text can be read as an enum today, so code that depends on that particular exception is unlikely. The message leaves out the text itself, because column contents do not belong in every error log; the column name is enough to find the column at fault.

Empty text is not null, so it does not yield the default or a null; it fails like any other unreadable text. Turning it into the default would hide bad rows. Numbers read as enums still go to Enum.ToObject, so their results do not move. The summary of GetValue has to mention names and text guids, or it would be wrong about what the method accepts.

Tests should read an enum by name in mixed case, by number, and by number as text, and a guid both as a native value and as padded text, through the strict, default and nullable reads. They should also pin that a bad name, a bad guid and empty text each throw an InvalidCastException whose message holds the column name, that a null still gives the default or null, and that "12" read as an int still gives 12.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Gets a column that must not be null, converted to T (numbers are widened or narrowed, enums are
-        /// read from their number).
+        /// read from their number or, in a text column, from their name in any case; a Guid is read from
+        /// text as well).
         /// </summary>
         public static T GetValue<T>(this IDataRecord record, string name)
         {
@@ -39,7 +40,7 @@
             {
                 throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' is null and cannot be read as {1}.", name, typeof(T).Name));
             }
-            return ConvertTo<T>(value);
+            return ConvertTo<T>(value, name);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         public static T GetValue<T>(this IDataRecord record, string name, T defaultValue)
         {
             object value = record[name];
-            return value == null || value is DBNull ? defaultValue : ConvertTo<T>(value);
+            return value == null || value is DBNull ? defaultValue : ConvertTo<T>(value, name);
         }
 
         /// <summary>
@@ -57,7 +58,7 @@
         public static T? GetNullableValue<T>(this IDataRecord record, string name) where T : struct
         {
             object value = record[name];
-            return value == null || value is DBNull ? (T?)null : ConvertTo<T>(value);
+            return value == null || value is DBNull ? (T?)null : ConvertTo<T>(value, name);
         }
 
         /// <summary>
@@ -76,11 +77,16 @@
             return result.GetGuidValue(name);
         }
 
-        private static T ConvertTo<T>(object value)
+        private static T ConvertTo<T>(object value, string name)
         {
             if (value is T)
             {
                 return (T)value;
+            }
+            string text = value as string;
+            if (text != null && (typeof(T).IsEnum || typeof(T) == typeof(Guid)))
+            {
+                return (T)ParseText(text, typeof(T), name);
             }
             if (typeof(T).IsEnum)
             {
@@ -88,5 +94,30 @@
             }
             return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the text of a column as an enum (its name in any case, or its number) or as a Guid.
+        /// </summary>
+        private static object ParseText(string text, Type type, string name)
+        {
+            Exception inner;
+            try
+            {
+                return type.IsEnum ? Enum.Parse(type, text, true) : new Guid(text);
+            }
+            catch (ArgumentException ex)
+            {
+                inner = ex;
+            }
+            catch (FormatException ex)
+            {
+                inner = ex;
+            }
+            catch (OverflowException ex)
+            {
+                inner = ex;
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' holds text that cannot be read as {1}.", name, type.Name), inner);
+        }
     }
 }
